The gallery image model contract is all or nothing. Code that only needs to know whether an image is selected, or only needs to open it in the single image view, must accept the complete model, including disposal and colour context updates. That hides what such code really depends on and makes small test doubles needlessly large. We want selection state and single image navigation each to be usable as a contract of its own. Everything that works with the full model today must keep compiling and behaving as it does, with the same members under the same names.

IGalleryImageModel is declared as one interface that extends IPreviewGalleryImageModel, IDAMImageModelBehavior and IDisposable, and then lists every gallery concern side by side. IsSuperSelected sits next to the accessibility properties, IsMultiSelected comes further down, and SetSuperSelected sits far below both, after UpdateColorContextAsync. CanNavigateToSingleImageView and NavigateToSingleImageDevelopView form another pair in the middle. So the selection contract is scattered over three spots, and nothing in the type system says that those members belong together.

The cost falls on consumers. GalleryImageAttributesViewModel takes an IGalleryImageModel and calls NavigateToSingleImageDevelopView on it, and GalleryImageViewModel builds its command from CanNavigateToSingleImageView. Any helper that wants only that ability has to ask for the entire model, and so also receives Dispose, the colour context refresh and the behaviour setter. A reader of such a constructor cannot tell which part is used, and a hand-written test double has to supply every member to exercise one call.

Two groups are coherent enough to stand alone. Selection is IsSuperSelected, IsMultiSelected and SetSuperSelected: two flags and the method that feeds one of them. Navigation is the check and the action for the single image view. I declare them as IGalleryImageSelection and IGalleryImageNavigation and let IGalleryImageModel extend both. The members move with their signatures and documentation text intact, so each is declared in exactly one place.

The alternative that looks gentler is to leave IGalleryImageModel as it is and declare the small interfaces beside it with copies of the members. That does not work well. If the model also extended them, each copied member would hide the inherited one and the compiler would warn about it; if it did not, a model could not be passed where a selection is expected without an extra cast or adapter. Moving the members is what makes the narrow view a true part of the wide one.

Another option is to carve up more, for instance pulling IsVisible into a visibility contract. I leave it alone. Visibility describes whether an item is on screen, not whether the user picked it, and it belongs with the notifications that drive it. GetImageDateTime and UpdateColorContextAsync are single members with no partner to form a contract with. Splitting them off would give one-member interfaces without a clear consumer, which trades one awkwardness for another.

Source compatibility rests on ordinary interface inheritance. GalleryImageModel names IGalleryImageModel in its base list and has public implementations such as SetSuperSelected, CanNavigateToSingleImageView and NavigateToSingleImageDevelopView. A class that implements an interface also implements the interfaces it extends, and public members with matching signatures satisfy them, so its base list needs no new entry. Calls through an IGalleryImageModel reference find inherited members by normal lookup, and that includes the method group handed to DelegateCommand.

Take two inputs. With a model typed IGalleryImageModel, calling SetSuperSelected(true) and reading IsSuperSelected gives true under the present declaration, because the class assigns the argument to the property, and it gives true under the new one as well. If instead I write a method taking IGalleryImageSelection and pass it the same model, the present code has no such type to name; afterwards the conversion is implicit and the method can set and read the flag without being able to dispose of the model. On the double side, a fake for navigation needs two methods and nothing else, so one whose CanNavigateToSingleImageView returns false can be written in a few lines.

There are some edges to respect. An explicit implementation written as IGalleryImageModel.SetSuperSelected would stop compiling, since the member now belongs to IGalleryImageSelection; the main implementation uses public members, but any other implementer still has to be checked. Reflection differs too: typeof(IGalleryImageModel).GetProperty("IsSuperSelected") returns a property today and returns null afterwards, because lookup on an interface type does not include inherited interfaces. Data binding probably works against the concrete object, so I do not expect it to notice.

Name clashes are the other thing to watch. If IPreviewGalleryImageModel or IDAMImageModelBehavior already declared one of the five moved names, the present declaration would hide it with a compiler warning, whereas two unrelated inherited interfaces carrying the same property would make the access ambiguous. None of the five declarations has the new modifier, so I take it there is no such clash, but a full build has to confirm it. Separately compiled assemblies that use the interface should be rebuilt together with it.

I keep IsSuperSelected read-only and IsMultiSelected settable, exactly as they are. It would be tempting to even out the asymmetry while the members sit next to each other, but that changes the contract for implementers and has nothing to do with separating the roles. The summary on each new interface says what the role covers, so someone choosing a parameter type can decide without opening the large one.

A test should pin down the relationship more than the behaviour. It should check that an IGalleryImageModel is assignable to both narrow interfaces, that SetSuperSelected through the selection view shows up in IsSuperSelected on the full view, and that setting IsMultiSelected through either view is read back through the other. For navigation, a small double implementing only IGalleryImageNavigation is itself the proof: if it compiles with two methods, the contract is as narrow as intended.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Prepares DAM business logic for View.
 /// </summary>
-public interface IGalleryImageModel : IPreviewGalleryImageModel, IDAMImageModelBehavior, IDisposable
+public interface IGalleryImageModel : IPreviewGalleryImageModel, IDAMImageModelBehavior, IGalleryImageSelection, IGalleryImageNavigation, IDisposable
 {
     /// <summary>
     /// Gets reference to DAMModel logic, that fetches data directly from DAM.
@@ -28,19 +28,9 @@
     bool IsPathAccessible { get; }
 
     /// <summary>
-    /// Gets whether image id is super-selected (the images under the last selected one)
-    /// </summary>
-    bool IsSuperSelected { get; }
-
-    /// <summary>
     /// Gets whether user attributes(Rating,Color,Flag) are accessible.
     /// </summary>
     bool IsUserAttributesEnabled { get; }
-
-    /// <summary>
-    /// Gets or sets whether the image is part of a multi-selection.
-    /// </summary>
-    bool IsMultiSelected { get; set; }
 
     /// <summary>
     /// It returns a value uniquely identifying this image. It is intended for Rx Distinct method. 
@@ -69,25 +59,9 @@
     bool IsVisible { get; }
 
     /// <summary>
-    /// Checks if requires to proceed with DoubleClick to switch between Gallery view and Single Image View
-    /// </summary>
-    bool CanNavigateToSingleImageView();
-
-    /// <summary>
-    /// Switches the Gallery UI state and navigates to Single Image View (single image view)
-    /// </summary>
-    void NavigateToSingleImageDevelopView();
-
-    /// <summary>
     /// Updates color contextes.
     /// </summary>
     Task UpdateColorContextAsync();
-
-    /// <summary>
-    /// Called whenever the user selects any image from the list.
-    /// </summary>
-    /// <param name="isSuperSelected">Whether the image is super-selected</param>
-    void SetSuperSelected(bool isSuperSelected);
 
     /// <summary>
     /// Date used for ordering and date-range display of the image.
@@ -100,3 +74,41 @@
     /// <param name="galleryImageModelEventsListener">The listener of the image model events</param>
     void SetBehavior(IGalleryImageModelBehavior galleryImageModelEventsListener);
 }
+
+/// <summary>
+/// Selection state of a single gallery image.
+/// </summary>
+public interface IGalleryImageSelection
+{
+    /// <summary>
+    /// Gets whether image id is super-selected (the images under the last selected one)
+    /// </summary>
+    bool IsSuperSelected { get; }
+
+    /// <summary>
+    /// Gets or sets whether the image is part of a multi-selection.
+    /// </summary>
+    bool IsMultiSelected { get; set; }
+
+    /// <summary>
+    /// Called whenever the user selects any image from the list.
+    /// </summary>
+    /// <param name="isSuperSelected">Whether the image is super-selected</param>
+    void SetSuperSelected(bool isSuperSelected);
+}
+
+/// <summary>
+/// Navigation from a gallery image to the Single Image View.
+/// </summary>
+public interface IGalleryImageNavigation
+{
+    /// <summary>
+    /// Checks if requires to proceed with DoubleClick to switch between Gallery view and Single Image View
+    /// </summary>
+    bool CanNavigateToSingleImageView();
+
+    /// <summary>
+    /// Switches the Gallery UI state and navigates to Single Image View (single image view)
+    /// </summary>
+    void NavigateToSingleImageDevelopView();
+}
